The slot numbers for the bending-and-torsion results are typed in by hand, and so is the total slot count that has to stay just above them. Making room for one more combined-force value ahead of that group means renumbering every entry and the total, and a slip makes two results share a list. The numbering should follow from the order of the entries, with every slot and the total unchanged today.

The bending-and-torsion constants carry literals from 28 to 34, and COMBINED_FORCES_COUNT carries 35. None of these eight numbers is independent: 28 is one past COMBINED_FORCES_VFT, which is 27, each later slot is one past its neighbour, and the count is one past COMBINED_SY_FLANGE. The code states none of that. It lives only in the comments, which ask the reader to keep the count above 34 and to raise it whenever a constant is added.

The cost appears when the table grows. Suppose a new force value goes in directly after COMBINED_FORCES_VFT. It needs 28, which COMBINED_BENDING_AND_TORSION_NORMAL_STRESS already holds, so today all seven constants must move to 29 through 35 and the count to 36. If one is missed, two properties return the same list and overwrite each other with no compile error. If the count is missed, COMBINED_SY_FLANGE sits at 35 while the base class is told there are 35 slots, which is probably an out-of-range access there. With each constant defined as the one above it plus one, the new constant is COMBINED_FORCES_VFT + 1, the normal stress constant is pointed at it, and the rest follows: COMBINED_SY_FLANGE becomes 35 and the count 36.

I considered a private enum, which numbers itself. It would need a cast to int wherever a property uses a slot as an index, so every property would change for the sake of the numbering. Offsets from a single start value are another choice, but inserting in the middle of the run would still mean renumbering the offsets after it. Chaining keeps the names, keeps them as const int, and leaves the property bodies alone. I limit it to this run and the count, because these are the numbers that must shift whenever anything is added before them.

Chaining has one trap of its own. If someone inserts a constant mid-run and forgets to point the next one at it, both resolve to the same number. The comment over the run should say so, and the one over the count should say which constant it must name when the run gets a new last entry. The comment above BendingAndTorsionNormalStress also repeats the number 28 in prose; it should refer to the constant instead, so that it doesn't go stale the first time the run moves.

The values work out as before. COMBINED_BENDING_AND_TORSION_NORMAL_STRESS is 27 + 1 = 28, COMBINED_A is 29, COMBINED_SY_FLANGE is 34 and the count is 35, all resolved at compile time. CMemberDesignResults09 builds this object with Forces.Count and needs no change. A useful test would check that Vft and the seven bending-and-torsion properties all return different lists, and that SyFlange, on the last slot, can be read. That catches both a shared slot and a count that is too small. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -60,22 +60,24 @@
         private const int COMBINED_FORCES_VFT                      =       27;
         
         /// <summary>
-        /// This starts the second run, slots 28 to 34, which is read by the properties after the
-        /// blank line further down. COMBINED_FORCES_COUNT must stay above 34 for these slots to
-        /// fall inside the base's range.
+        /// This starts the second run, which is read by the properties after the blank line further
+        /// down. Each slot is one past the constant above it, so the run always follows directly on
+        /// the first one. When a constant is inserted, the one below it must be pointed at it;
+        /// otherwise the two share a slot.
         /// </summary>
-        private const int COMBINED_BENDING_AND_TORSION_NORMAL_STRESS =     28;
-        private const int COMBINED_A =                                     29;
-        private const int COMBINED_U =                                     30;
-        private const int COMBINED_UL =                                    31;
-        private const int COMBINED_TORSION_CORRECTION_FACTOR_BETA       =  32;
-        private const int COMBINED_MFL =                                   33;
-        private const int COMBINED_SY_FLANGE =                             34;
+        private const int COMBINED_BENDING_AND_TORSION_NORMAL_STRESS =     COMBINED_FORCES_VFT + 1;
+        private const int COMBINED_A =                                     COMBINED_BENDING_AND_TORSION_NORMAL_STRESS + 1;
+        private const int COMBINED_U =                                     COMBINED_A + 1;
+        private const int COMBINED_UL =                                    COMBINED_U + 1;
+        private const int COMBINED_TORSION_CORRECTION_FACTOR_BETA =        COMBINED_UL + 1;
+        private const int COMBINED_MFL =                                   COMBINED_TORSION_CORRECTION_FACTOR_BETA + 1;
+        private const int COMBINED_SY_FLANGE =                             COMBINED_MFL + 1;
 
         /// <summary>
-        /// The value 35 is one past the last slot (34); raise it whenever a constant is added.
+        /// One past the last slot. If a constant is added after COMBINED_SY_FLANGE, this must name
+        /// that constant instead.
         /// </summary>
-        private const int COMBINED_FORCES_COUNT =                          35;
+        private const int COMBINED_FORCES_COUNT =                          COMBINED_SY_FLANGE + 1;
         #endregion
 
         /// <summary>
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// BendingAndTorsionNormalStress and the lists after it map to the second run of slots,
-        /// from 28 upward, in the same order as their constants.
+        /// from COMBINED_BENDING_AND_TORSION_NORMAL_STRESS upward, in the same order as their
+        /// constants.
         /// </summary>
         public IIntermediateResultList BendingAndTorsionNormalStress { get { return this[COMBINED_BENDING_AND_TORSION_NORMAL_STRESS]; } }
         public IIntermediateResultList a { get { return this[COMBINED_A]; } }
